A fiscal log entry written through GerarLogFiscal describes the note (number, issue date, series, model, key, company, value, status) only when no message is given. As soon as a caller passes a message, those fields vanish, so a rejection text in the shared daily file does not say which note it concerns unless the caller wrote that into the text by hand. Let callers ask for the note's details to appear below their own message, in the same layout used today. This must be opt-in: existing calls keep producing exactly the same entries.

The text of an entry is built in getConteudoLogFiscal. After the "[Mensagem]: " heading it takes one of two paths. If mensagem is not empty, the text is appended and nothing else is said about the note. If it is empty, the entry gets an "[INFO NFE]" section with eight fields, from Numero to Situacao. The two are mutually exclusive, and that is the root of the gap: the more a caller explains what happened, the less the log knows about which note it happened to.

That matters because entries are appended to a file shared by many notes. Take a note with Numero 1520 and the message "Rejeição: CFOP inválido". Under the present lines the entry holds the title, the date and that sentence, and 1520 appears nowhere unless the caller put it in titulo or mensagem. The method receives the whole nfe, so the information is already at hand and is simply dropped on this path.

I could always add the section after a message. That would be the shortest change, but it would make every existing entry with a message longer, and some callers probably already write the number into their text. People may also search or parse these files. So I prefer an optional boolean, incluirDadosNota, as the last parameter of GerarLogFiscal with a default of false. Calls that pass fewer arguments, by position or by name, compile as before and get the same text. Assemblies compiled separately against the old signature would need a rebuild, as with any new optional parameter.

Another route would be a new TipoLogFiscalEnum value meaning "with details". I reject it because that type says what kind of event is being logged, while the level of detail is a separate question; an error and an informational entry can both want the note's fields. A separate public method would also work, but it would repeat the write path for what is only a difference in the text.

The section now has two places that need it, so its formatting moves into a private helper, getDadosNotaFiscal. It returns the "[INFO NFE]" heading followed by the same format string with the same arguments, including N2 for ValorTotal and Environment.NewLine as index {8}. The branch without a message calls it and yields the same characters as today. Keeping a single format string also means that a field added later shows up in both kinds of entry.

Line breaks need care on the new path. The present code appends mensagem as it stands, with no break after it. If I simply joined the section on, the heading would end up glued to the sentence as "CFOP inválido[INFO NFE]". So with the option on I put Environment.NewLine between the two. The section itself ends with a line break after Situação, so whatever follows starts on a fresh line.

With retorno "539" the example makes the difference plain. Today, and later with the option off, the entry reads "Rejeição: CFOP inválido[Retorno]: 539;" on one line. With the option on, the sentence stands alone, then comes "[INFO NFE]", then "Número: 1520" and the other seven fields one per line, and then "[Retorno]: 539;" on its own line. The glued return text in the default case is not pretty, but putting a break there would alter entries that callers get today, so I leave it.

When mensagem is empty, the option has no effect: the section is already written and must not appear twice. Nesting the check inside the branch that has a message guarantees that. The option also does not influence whether an entry is written at all. The header comment says that this needs a title or message and the GerarLog setting, and asking for the note's details is not a substitute for either. I say so in the parameter's documentation, since someone might expect the flag alone to force an entry.

A null nfe deserves a thought, because an extension method can be called on one. With a message and the option off, the content builder never touches nfe, and that stays so. With the option on, reading nfe.Numero throws, exactly as the branch without a message does now. I keep that consistent, since a caller who asks for the details of a note that does not exist has made a mistake worth seeing.

Tests should pin down four texts: message with the option off, identical to the current layout; message with the option on, where "[INFO NFE]" starts its own line directly below the message; no message, with the same single section for either value of the option; and message plus retorno with the option on, where "[Retorno]: " follows the fields. The date line comes from DateTime.Now, so the comparison has to skip it, and the culture should be fixed because N2 and the issue date depend on it. The header comment gains a sentence, since a section tied only to a missing message is no longer the whole story.

@@ -3,7 +3,8 @@
  * entries. GerarLogFiscal first asks validarLogFiscal whether to write. That needs a title or
  * message and the GerarLog setting turned on. It then builds the text with getConteudoLogFiscal
  * and passes it to FileUtil.FileAppendText. When no message is given, the entry describes the note
- * through its own fields.
+ * through its own fields. A caller can also ask for those fields below a given message, so that the
+ * entry still says which note it is about.
  */
 using Gestor.Enums.Logs;
 using Gestor.Modelos;
@@ -34,8 +35,13 @@
         /// <param name="titulo" ></param >
         /// <param name="mensagem" ></param >
         /// <param name="retorno" ></param >
+        /// <param name="incluirDadosNota" >
+        /// When true, the fields of the note are written below the message. Without a message they
+        /// are always written, so the value makes no difference. It never causes an entry to be
+        /// written by itself: a title or message is still needed.
+        /// </param >
         public static void GerarLogFiscal(this NotaFiscal nfe, TipoLogFiscalEnum tipoLog, string titulo = "", string mensagem = "",
-                                          string retorno = "")
+                                          string retorno = "", bool incluirDadosNota = false)
         {
             try
             {
@@ -44,7 +50,7 @@
                     return;
                 }
 
-                var conteudo = getConteudoLogFiscal(nfe, titulo, mensagem, retorno);
+                var conteudo = getConteudoLogFiscal(nfe, titulo, mensagem, retorno, incluirDadosNota);
 
                 // Month and day are padded to two digits, so month 3 and day 5 become 03 and 05.
                 // This keeps the names sortable by date.
@@ -115,8 +121,10 @@
         /// <param name="titulo" ></param >
         /// <param name="mensagem" ></param >
         /// <param name="retorno" ></param >
+        /// <param name="incluirDadosNota" ></param >
         /// <returns ></returns >
-        private static string getConteudoLogFiscal(NotaFiscal nfe, string titulo, string mensagem, string retorno)
+        private static string getConteudoLogFiscal(NotaFiscal nfe, string titulo, string mensagem, string retorno,
+                                                   bool incluirDadosNota)
         {
             try
             {
@@ -127,16 +135,17 @@
                 if (!mensagem.IsEmpty())
                 {
                     conteudo += mensagem;
+
+                    // The message is written as given, with no line break after it, so one is
+                    // needed here to start the note section on its own line.
+                    if (incluirDadosNota)
+                    {
+                        conteudo += Environment.NewLine + getDadosNotaFiscal(nfe);
+                    }
                 }
                 else
                 {
-                    // Each field goes on its own line because index {8} is the line break, reused
-                    // after every value. N2 shows ValorTotal with two decimals, so 1234.5 becomes
-                    // 1,234.50 under an English culture.
-                    conteudo += "[INFO NFE]" + Environment.NewLine +
-                                string.Format("Número: {0}{8}Emissão: {1}{8}Série: {2}{8}Modelo: {3}{8}Chave: {4}{8}Empresa: {5}{8}Valor: {6}{8}Situação: {7}{8}",
-                                              nfe.Numero, nfe.DataEmissao.ToString(), nfe.Serie, nfe.Modelo, nfe.ChaveNfe,
-                                              nfe.Empresa, nfe.ValorTotal.ToString("N2"), nfe.Situacao, Environment.NewLine);
+                    conteudo += getDadosNotaFiscal(nfe);
                 }
 
                 if (!retorno.IsEmpty())
@@ -154,6 +163,29 @@
             }
         }
 
+        /// <summary >
+        /// Metodo que retorna os dados da nota fiscal no formato usado pelo log.
+        /// </summary >
+        /// <param name="nfe" ></param >
+        /// <returns ></returns >
+        private static string getDadosNotaFiscal(NotaFiscal nfe)
+        {
+            try
+            {
+                // Each field goes on its own line because index {8} is the line break, reused
+                // after every value. N2 shows ValorTotal with two decimals, so 1234.5 becomes
+                // 1,234.50 under an English culture.
+                return "[INFO NFE]" + Environment.NewLine +
+                       string.Format("Número: {0}{8}Emissão: {1}{8}Série: {2}{8}Modelo: {3}{8}Chave: {4}{8}Empresa: {5}{8}Valor: {6}{8}Situação: {7}{8}",
+                                     nfe.Numero, nfe.DataEmissao.ToString(), nfe.Serie, nfe.Modelo, nfe.ChaveNfe,
+                                     nfe.Empresa, nfe.ValorTotal.ToString("N2"), nfe.Situacao, Environment.NewLine);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         #endregion
     }
 }
